Resetting the tutorial and quitting from the settings modal both happen on a single click. One misplaced click wipes and saves the tutorial progress, or sends the player back to the main menu, and nothing asks first.

Both buttons should ask for confirmation on the button itself: the first click shows a short question in place of the label, and only a second click goes ahead. The question should go away after a few seconds, or when the player uses an audio toggle, the log button or the other confirming button. A button with no label to show it on should keep acting at once.

The reset and quit listeners are attached straight to onClick, so the first click is also the final one. For the tutorial that means the progress on PersistentData is reset and, as the comment there says, saved straight after. For quit it means a NavigateToSceneTask for the main menu goes onto the Timeline. Neither listener has a moment at which the player can change their mind.

These two differ from the rest of the modal in what a slip costs. A toggle clicked by mistake is clicked again and the old value is back, and the log button flips the log view between shown and hidden in the same way. A wiped tutorial has no counterpart here that restores it, and a queued scene change takes the player out of wherever they were. So the extra step belongs on these two and nowhere else.

The obvious heavier option is a separate confirmation dialog. That needs its own prefab, layer handling and a result passed back, which is a lot for two buttons. Asking on the button itself needs no new asset: the label changes to "Are you sure?", and the next click on the same button is the answer.

The widget pattern suggests putting the pending question into SettingsState. I decide against it. The reset, the log toggle and quit already act outside the state by design, and a half-answered question is not a setting. There is also a practical cost: binding the state drives the tutorial message and its fade, so arming and disarming through SetState would probably restart that message for no reason. Four private fields in the view are enough: the armed button, its label, the original wording and the running timeout.

The wiring goes through one helper, AddConfirmedClick, which takes a button and an action. Both listeners keep their bodies exactly as they are and only change how they are attached. That keeps the reset steps and the queued navigation out of the risk area, and leaves a single place that decides whether a click is a question or an answer.

Take a reset button labelled "Reset Tutorial". Today one click runs the whole reset immediately. With the new wiring the first click finds no armed button, stores "Reset Tutorial", shows "Are you sure?" and stops there. A second click one second later finds the same button armed, puts "Reset Tutorial" back and then runs the same reset body. If the player instead waits, the label returns after three seconds, and a click at four seconds only asks again.

The quit button gives a second example. Today three quick clicks queue three navigation tasks. With the confirmation, click one asks, click two disarms and queues one task, and click three asks again. I disarm before running the action precisely for this, so that a further click starts a new question rather than repeating the action. Four clicks would still queue two tasks, and I accept that, because it takes two complete confirmations to get there.

Only one question can be open at a time. If reset is armed and the player clicks quit, reset gets its label back first and then quit is armed. Without that order the fields would be overwritten and the reset button would keep showing "Are you sure?" with its own wording lost. Disarm therefore always runs before Arm, and it returns early when nothing is armed.

Using a toggle or the log button also withdraws the question. Someone who is adjusting the music has moved on, and a reset button still waiting for its answer would be a trap. In the toggle listeners I call Disarm after the click sound and before SetState, so the sound and the state update keep their present order relative to each other. ShowDebug does not touch the question, since it is called from outside and says nothing about what the player is doing.

The timeout uses WaitForSecondsRealtime rather than WaitForSeconds. The settings can be opened during a battle as well as from the main menu, and if the game sets the time scale to zero while the modal is up, a scaled wait would never finish. The coroutine clears its own handle before calling Disarm, so Disarm does not try to stop a routine that is already at its last step. When the question ends by any other route, Disarm stops the routine itself, which prevents an old timeout from cutting a later question short.

A button without a Text below it has nowhere to show the question. Swallowing the first click in silence would look like a broken button, so in that case the action runs at once, exactly as today. That also means a prefab whose quit button is only an icon gains no protection, and it is worth checking that both buttons carry a label. In the same check I want to be sure that the tutorial message does not sit below the reset button ahead of its label, because GetComponentInChildren takes the first active Text it finds.

One limit is deliberate: a fast double click counts as question and answer. A minimum gap between the two clicks would close that, but it would also ignore honest quick confirmations and add another number to tune. The slip I care about is the single misplaced click, and that one is now harmless. The wording is a plain constant, as is the duration, so either can be adjusted in one line if the text turns out too wide for the buttons.

Nothing changes for the code that opens the modal. The fields assigned in the prefab keep their names, SettingsProps is unaffected, and the additions are all private. The header comment says that tutorial reset, the log toggle and quit act directly; that stays true, but it now needs to mention the second click and where the pending question lives, so I extend it.

A test should pin the click counts first: one click on reset leaves CompletedTutorials alone and shows the question, and a second clears it and restores the label. The same pair holds for quit, with no task queued after one click and one after two. Beyond that I would cover the switch from an armed reset to quit, a toggle change while a question is open, the expiry after three seconds including with the time scale at zero, and a button without a label acting on its first click.

@@ -3,9 +3,11 @@
  * SettingsController for a new state and passes it to SetState, and OnStateChanged has
  * SettingsRenderer bind that state back to the controls. Show creates the prefab, assigns props
  * before Start runs and moves the view to the modal layer. Tutorial reset, the log toggle and quit
- * act directly rather than through state.
+ * act directly rather than through state. Tutorial reset and quit wait for a second click; the
+ * pending question is kept in this view and is not part of the state.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,16 @@
     public Button ToggleLogButton;
     public Text TutorialText;
 
+    private const string CONFIRM_TEXT = "Are you sure?";
+    private const float CONFIRM_TIMEOUT = 3f;
+
+    // The button waiting for its second click, or null while no question is open. Its label and
+    // the original wording are kept so that the question can be taken back.
+    private Button _armedButton;
+    private Text _armedLabel;
+    private string _armedLabelText;
+    private Coroutine _disarmRoutine;
+
     [Serializable]
     public class SettingsProps
     {
@@ -41,21 +53,24 @@
         MusicToggle.onValueChanged.AddListener((enabled) =>
         {
             FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+            Disarm();
             // Reads isOn from the toggle instead of the event argument; both hold the new value.
             SetState(_controller.UpdateMusic(_state, MusicToggle.isOn));
         });
         SoundToggle.onValueChanged.AddListener((enabled) =>
         {
             FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+            Disarm();
             SetState(_controller.UpdateSound(_state, SoundToggle.isOn));
         });
         AmbientToggle.onValueChanged.AddListener((enabled) =>
         {
             FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+            Disarm();
             SetState(_controller.UpdateAmbientSound(_state, AmbientToggle.isOn));
         });
 
-        ResetTutorialButton.onClick.AddListener(() =>
+        AddConfirmedClick(ResetTutorialButton, () =>
         {
             // The state change only shows the confirmation text; the tutorial progress reset
             // happens on PersistentData and is saved straight after.
@@ -82,10 +97,11 @@
 
         ToggleLogButton.onClick.AddListener(() =>
         {
+            Disarm();
             LogView.Instance.gameObject.SetActive(!LogView.Instance.gameObject.activeSelf);
         });
 
-        QuitButton.onClick.AddListener(() =>
+        AddConfirmedClick(QuitButton, () =>
         {
             Timeline.Instance.QueueAction(new NavigateToSceneTask(Scenes.MAIN_MENU));
         });
@@ -126,6 +142,77 @@
         SetState(_controller.ShowDebug(_state));
     }
 
+    /// <summary>
+    /// Runs the action on the second click of the button. The first click only puts the question
+    /// on the button's label.
+    /// </summary>
+    private void AddConfirmedClick(Button button, Action action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (_armedButton == button)
+            {
+                // Disarmed before acting, so a further click asks again instead of repeating.
+                Disarm();
+                action();
+                return;
+            }
+
+            // Takes back a question that is still open on another button.
+            Disarm();
+
+            var label = button.GetComponentInChildren<Text>();
+            if (label == null)
+            {
+                // Nowhere to show the question, and a silent first click would look broken.
+                action();
+                return;
+            }
+
+            Arm(button, label);
+        });
+    }
+
+    private void Arm(Button button, Text label)
+    {
+        _armedButton = button;
+        _armedLabel = label;
+        _armedLabelText = label.text;
+        label.text = CONFIRM_TEXT;
+        _disarmRoutine = StartCoroutine(DisarmAfterTimeout());
+    }
+
+    /// <summary>
+    /// Takes the open question back and restores the label. Does nothing while none is open.
+    /// </summary>
+    private void Disarm()
+    {
+        if (_armedButton == null)
+        {
+            return;
+        }
+
+        if (_disarmRoutine != null)
+        {
+            StopCoroutine(_disarmRoutine);
+            _disarmRoutine = null;
+        }
+
+        _armedLabel.text = _armedLabelText;
+        _armedButton = null;
+        _armedLabel = null;
+        _armedLabelText = null;
+    }
+
+    private IEnumerator DisarmAfterTimeout()
+    {
+        // Real time, so the question also expires while the time scale is zero.
+        yield return new WaitForSecondsRealtime(CONFIRM_TIMEOUT);
+        // This routine is at its end, so Disarm has nothing left to stop.
+        _disarmRoutine = null;
+        Disarm();
+    }
+
     public static SettingsView Show(SettingsProps props)
     {
         var settings = Prefab<SettingsView>.CreatePrefab(Sprites.PREFAB_UI_PATH);
